When Siri fails to save a voice phrase, the user learns nothing. The recording window stays open exactly as it was, because the error goes only to the console. Since that window is modal, the user has to work out alone that the attempt failed and then get rid of the window.

A failed save should end the interaction as clearly as a successful one. The user should see a warning that says what failed and why, and once it is acknowledged the window should close. This applies both to adding a phrase and to changing one. The console output should stay.

Both completion callbacks, DidFinish for adding and DidUpdate for editing, begin with the same check. If error is not null, they write it to the console and return. That early return skips the call to CloseINUIAddVoiceShortcutViewController, which is the only thing in either method that takes the window down. The comment in DidFinish even states it: the window is not closed there. So the failure branch does nothing the user can perceive, and "Handle failure" is a label on something that never happens.

This matters because of how the window is shown. The header describes the system controller as being presented as a modal window, so while it stays up the rest of the application is held back. The callback is the system controller's way of saying it is done and handing control to its delegate. If the delegate ignores it, the user is left in front of a finished recording screen with no explanation. There is probably still a cancel button on it, but nobody should have to guess that cancelling is the right response to a save that quietly failed.

Callers cannot make up for this. The print and share part of the back stage view creates a fresh AddSiriShortcutController for each button, calls AddToSiriButtonAction on it and keeps no reference. It gets no result and has nothing to ask afterwards, so the delegate callbacks are the only place where a failure can be turned into something visible. It also means I can fix this without changing any public signature.

Take a concrete add that fails with an NSError whose LocalizedDescription is "Siri is not available" and which has no recovery suggestion. Today DidFinish prints a line starting with "err: " and returns, and the window remains. With the new code the same line is printed, a warning appears with the message "The Siri phrase could not be added." and "Siri is not available" beneath it, and when the user dismisses it control falls through to the close call. An edit that fails with the same error behaves identically, except that the message reads "The Siri phrase could not be changed."

For the success path, take a call with error equal to null. Today the branch is skipped and the window closes; in the new version the branch is skipped and the window closes. Dropping the return is what lets both outcomes share that one closing call, which I prefer to a second close inside the branch. A single exit keeps failure and success from drifting apart again.

Simply closing the window on error would be the smallest fix, but it would be misleading: a window that vanishes after recording looks exactly like success, and the user would find out only when the phrase does not work. Showing the warning while leaving the window up is the other half-measure, and it leaves a finished controller on screen. NSAlert.WithError would be shorter than filling in an alert by hand, but its headline comes from the error alone, and I want the headline to say whether adding or changing went wrong. So the new ShowFailure method takes that sentence as an argument and puts the error's own text below it.

The order of warning and closing deserves care. I run the alert first and close afterwards. RunModal blocks until the user answers, so the alert sits on top of the recording window and the window goes away only once the message has been read. Closing first would tear down one modal window and start another modal loop from inside the same callback, and I would rather not depend on how AppKit unwinds that. A sheet attached to the window would also work, but it completes asynchronously and would move the closing into a handler, for no gain here.

Some errors carry advice in LocalizedRecoverySuggestion, and that is often the useful part, for instance a pointer to a setting. When it is present and not empty I append it after a blank line; when it is null or empty the description stands alone, without trailing blank lines. The existing console line moves into ShowFailure with its format unchanged, so anyone reading the output sees what they see now. The header comment lists finishing, deleting and cancelling as the occasions for closing, so it has to mention failure too.

A test is awkward because the alert is modal and the controllers come from the system, so a manual check is probably the realistic option. It should pin down that a non-null error in DidFinish and in DidUpdate each produces one warning with the right headline and that the window is gone after it is answered. It should also confirm that a null error closes the window with no warning at all, and that an error with a recovery suggestion shows both texts.

@@ -2,7 +2,8 @@
  * Lets the user record a Siri voice phrase for one of two app shortcuts. AddToSiriButtonAction
  * wraps the matching intent from ArtificialShortcutsDefinition in an INShortcut, shows the system
  * add-voice-shortcut controller as a modal window and makes this controller its delegate. The add
- * and edit delegate callbacks then close that window when the user finishes, deletes or cancels.
+ * and edit delegate callbacks then close that window when the user finishes, deletes or cancels,
+ * and also when saving the phrase fails, once the user has been told about the error.
  */
 using System;
 using Foundation;
@@ -39,13 +40,11 @@
 
 		public void DidFinish (INUIAddVoiceShortcutViewController controller, INVoiceShortcut voiceShortcut, NSError error)
 		{
-			// On error the error is only written to the console and the method returns, so the
-			// window is not closed here.
+			// A failure ends the recording just as a success does: the user is told first, then
+			// the window is closed.
 			if (error != null) 
 			{
-				// 	Handle failure
-				Console.WriteLine ("err: {0}", error);
-				return;
+				ShowFailure ("The Siri phrase could not be added.", error);
 			}
 			CloseINUIAddVoiceShortcutViewController (controller);
 		}
@@ -58,11 +57,10 @@
 
 		public void DidUpdate (INUIEditVoiceShortcutViewController controller, INVoiceShortcut voiceShortcut, NSError error)
 		{
+			// As in DidFinish, the window is closed after a failure too.
 			if (error != null) 
 			{
-				// 	Handle failure
-				Console.WriteLine ("err: {0}", error);
-				return;
+				ShowFailure ("The Siri phrase could not be changed.", error);
 			}
 			CloseINUIAddVoiceShortcutViewController (controller);
 		}
@@ -86,5 +84,30 @@
 		{            
 			viewController.View.Window.Close ();
 		}
+
+		/// <summary>
+		/// Writes the error to the console and shows it to the user as a warning. Returns only
+		/// after the user has dismissed the warning, so the caller can close its window next.
+		/// </summary>
+		private void ShowFailure (string message, NSError error)
+		{
+			Console.WriteLine ("err: {0}", error);
+
+			// The recovery suggestion is optional; most errors carry only a description.
+			string details = error.LocalizedDescription;
+			string suggestion = error.LocalizedRecoverySuggestion;
+			if (!string.IsNullOrEmpty (suggestion))
+			{
+				details += "\n\n" + suggestion;
+			}
+
+			using (var alert = new NSAlert ())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = message;
+				alert.InformativeText = details;
+				alert.RunModal ();
+			}
+		}
 	}
 }
